Subscribers to the change events on EntityValue are notified every time the server delivers a value, even when the text is identical to what the instance already holds. For steady readings, each delivery causes needless redraws or recalculation. Let a consumer choose, per instance, to be notified only when the text really differs. Unless they choose this, every delivery must keep raising the events as today.

HandleValueReceived copies conversation.StringValue into stringValue and then calls OnStringValueChanged without looking at what was there before. The summary on that method says one received value raises all five events, so despite names such as DecimalValueChanged and BoolValueChanged, they really mean "a value arrived". If the instance holds "4.5" and "4.5" arrives again, all five are raised and nothing a subscriber can read has moved. A consumer that only cares about real changes has to remember the last value itself, in every handler.

I don't want to make the comparison unconditional. Some callers may use repeated arrivals as a sign that the feed is alive, and a test already counts StringValueChanged notifications, so the default has to keep today's behaviour. An opt-in boolean on the instance, SuppressUnchangedValues, does that: it starts false, and each consumer decides for its own EntityValue. I put it beside the events because it only affects when they are raised. The summary on OnStringValueChanged also needs rewording, since a received value will no longer always lead to the five events.

The comparison belongs in HandleValueReceived, because that is where the old and the new text are both at hand. It has to happen before stringValue is overwritten, so I read the received text into a local first. I considered deciding separately for each typed event, so that going from "4.5" to "4.7" would leave IntegerValueChanged silent. That would mean parsing both texts several times in the receive handler, and any OverflowException from parsing would surface there instead of where the consumer reads the property. It would also break the simple rule that the five events go together. Comparing the stored text is cheaper and easy to explain.

With the option on, holding "4.5" and receiving "4.5" raises nothing, where the present lines raise all five. Receiving "4.50" still raises all five, because the text differs even though the number does not; I accept that and say so in the comment. Before anything has arrived stringValue is null, so a first text of "0" or even an empty string counts as different and is announced. A null arriving while the field is still null is treated as unchanged. The field is assigned either way, and turning the option on or off takes effect from the next arrival.

A test should pin down both modes: with the default, two identical arrivals give two notifications; with the option on, they give one, and a following different text gives a second. It should also check that the first arrival is announced with the option already on, and that "4.5" followed by "4.50" is still reported. The existing test connection can probably deliver the same text twice, but that still has to be checked.

@@ -258,7 +258,14 @@
         public event System.EventHandler BoolValueChanged;
 
         /// <summary>
-        /// One received value raises all five events, always in this order.
+        /// When true, a received value whose text equals the text already held raises none of the
+        /// five change events. False by default, so every received value raises them.
+        /// </summary>
+        public bool SuppressUnchangedValues { get; set; }
+
+        /// <summary>
+        /// Raises all five events, always in this order. Called once for each received value, except
+        /// for the unchanged ones that SuppressUnchangedValues holds back.
         /// </summary>
         void OnStringValueChanged(System.EventArgs e)
         {
@@ -322,7 +329,17 @@
         {
             if (conversation != null)
             {
-                stringValue = conversation.StringValue;
+                string receivedValue = conversation.StringValue;
+
+                // The text is compared, not the number, so "4.5" and "4.50" count as different. The
+                // first text received always differs from the initial null.
+                var unchanged = receivedValue == stringValue;
+
+                stringValue = receivedValue;
+
+                if (unchanged && SuppressUnchangedValues)
+                    return;
+
                 OnStringValueChanged(e);
             }
         }
